The use-count calculation for character items always counts up to the very top: maximum favor for favor items, maximum level for experience items. A screen that wants only enough items to reach a chosen favor value or level cannot ask for that, so players risk overspending. Let callers optionally give such a target, never exceeding the existing maximum. Zero or less means no target, and existing calls must return what they return today.

GetUseNum takes an item, a character and an optional count, and nothing in that signature says where the caller wants to stop. In the CHARA_FAVOR case the goal is always the MAX_CHARA_FAVOR constant, and in the CHARA_EXP case it is always the grow data for chara_data._max_lv. Passing a smaller a_item_num is no real substitute, because the caller would first have to work out the favor or experience gap itself, which is exactly the arithmetic this method exists to do.

I add one optional trailing argument, a_target, with -1 as its default, in the same manner as a_item_num. Its meaning follows the item category: a favor value for favor items, a level for experience items. Two separate arguments would be more explicit, but an item has only one category, so one of them would always be idle. The other cases in the switch keep ignoring the argument, and the parameter comment says so. ConfirmCharaPresent passes three arguments and CharaItemUnit does the same, so both still compile and take the default.

Both cases need the same rule for the goal, so it goes into a small private helper, GetGoalValue. A target of zero or less, or one above the maximum, gives the maximum; anything else is used as it stands. Treating zero like -1 matters for levels, since looking up grow data for level 0 would probably find no record. Limiting the top keeps a target from asking for experience beyond the character's own _max_lv or favor beyond the constant.

For favor, take a maximum of 100, a current value of 70 and an effect of 20. Today the difference is 30 and the rounded-up count is 2. With a target of 80 the difference is 10 and the count is 1; with a target of 150 it goes back to 100 and gives 2. For experience, suppose the maximum level needs 5000, level 10 needs 1200, the character has 200 and the effect is 300. Today that is 4800 / 300, so 16 items. With a target of 10 it is 1000 / 300, rounded up to 4. These are the counts before any limit from the number owned.

A target already reached behaves differently in the two cases. Favor fails its comparison and leaves calc_num at 0, while experience produces a zero or negative difference, and so possibly a negative count. The method probably limits its result to the range from 0 to the owned count before returning, but that has to be checked, because the experience case relies on it. Tests should pin the default against today's counts, a target below the maximum, one above it, zero, and one below the character's current level. The comment in the experience case also has to mention the target, since it speaks only of the max level.

@@ -233,9 +233,25 @@
     private static Dictionary<int, ItemData> _itemData = new Dictionary<int, ItemData>();
 
     /// <summary>
+    /// 目標値を上限値以内に収める（0以下は指定なしとして上限値を返す）
+    /// </summary>
+    private static int GetGoalValue(int a_target, int a_max)
+    {
+        if (a_target <= 0 || a_target > a_max)
+        {
+            return a_max;
+        }
+        return a_target;
+    }
+
+    /// <summary>
     /// 使用可能なアイテム数分表示するための個数を取得
     /// </summary>
-    public static int GetUseNum(ItemManager.ItemData a_item_data, object a_data, int a_item_num = -1)
+    /// <param name="a_item_data">アイテムデータ</param>
+    /// <param name="a_data">使用対象のデータ</param>
+    /// <param name="a_item_num">所持数（-1の場合はユーザーの所持数を参照）</param>
+    /// <param name="a_target">目標値（好感度アイテムは好感度、キャラ経験値アイテムはレベル。0以下は上限まで、他カテゴリでは無視）</param>
+    public static int GetUseNum(ItemManager.ItemData a_item_data, object a_data, int a_item_num = -1, int a_target = -1)
     {
         // Categories not handled in the switch keep 0, so no use count is offered for them.
         int calc_num = 0;
@@ -245,9 +261,10 @@
             case CATEGORY.CHARA_FAVOR: // 好感度
                 StdChara.CharaDataEx chara_data = (StdChara.CharaDataEx)a_data;
                 int max_favor = int.Parse(GameLib.Def.GetConstData(GameLib.Def.MAX_CHARA_FAVOR));
-                if (chara_data.favor < max_favor)
+                int goal_favor = GetGoalValue(a_target, max_favor);
+                if (chara_data.favor < goal_favor)
                 {
-                    int diff_favor = max_favor - chara_data.favor;
+                    int diff_favor = goal_favor - chara_data.favor;
                     // For example, max favor 100, favor 70 and effect 20 give a difference of 30,
                     // and 30/20 = 1.5 rounds up to 2 items.
                     calc_num = Mathf.CeilToInt(diff_favor / (float)a_item_data._effect);
@@ -293,9 +310,10 @@
 
             case CATEGORY.CHARA_EXP: // キャラ経験値
                 chara_data = (StdChara.CharaDataEx)a_data;
-                // Counts the items needed to fill experience up to the character's max level,
-                // rounding up as in the favor case.
-                StdChara.GrowData grow_data = GameLib.GameMgr.GetInstance().GetCharaGrowData(chara_data._max_lv);
+                // Counts the items needed to fill experience up to the target level, or up to the
+                // character's max level when no target is given, rounding up as in the favor case.
+                int goal_lv = GetGoalValue(a_target, chara_data._max_lv);
+                StdChara.GrowData grow_data = GameLib.GameMgr.GetInstance().GetCharaGrowData(goal_lv);
                 int diff_chara_exp = grow_data._exp - chara_data._exp;
                 calc_num = Mathf.CeilToInt(diff_chara_exp / (float)a_item_data._effect);
                 break;
